Changes to an instrument's BootP records are collected in memory and only take effect once they are saved. Until then, a caller has no way to ask whether anything is waiting to be saved, and no way to back out of changes made by mistake. Because the controller keeps handing out the same collection, abandoned changes stay in it and go out with the next save. Let callers find out whether the collection has been changed since it was last read or saved, and let them drop unsaved changes and return to the stored records. Saving must work as it does today.

The collection is a working copy. The constructor calls ReadBootPConfiguration once, wraps each result in a BootPConfiguration and stores the list in _initialRecords. Add, UpdateAt, Remove and RemoveAll then act on that list alone, and nothing reaches the entity service until Save calls UpdateBootPConfiguration. That is a sensible edit-then-commit model, but two pieces of it are missing: the collection cannot say whether it has pending edits, and it cannot forget them.

The missing discard matters more than it first seems, because of how the object is obtained. The controller creates BootPRecords on first use and returns the same instance on every later access. A caller who edits the records and then walks away has not thrown the edits away; they sit in the shared instance and are written by whoever calls Save next. Asking the controller for the records again does not help, since it returns the same list.

Take a stored configuration of two records, A and B. Today, Remove(A) leaves the list as B, and nothing on the collection tells a caller that this differs from what is stored. The nearest thing to an undo is Add(A), which yields B, A, so even a careful reversal changes the order. With the new members, HasUnsavedChanges is false after construction and true after Remove(A), and Reload brings the list back to A, B as the service returns them and sets the property to false again.

For the state I choose a simple flag, set by the four mutating methods, over comparing the list with a snapshot. A comparison would treat a removal followed by an identical re-add as no change, which is attractive, but it needs a dependable notion of equality between records and a deep copy of each one, since a record held by a caller may well be mutable. The flag answers a plainer question: has anything been changed through this collection since the last read or save. For prompting a user before closing a dialog, that is enough.

The flag has a limit I want written down, not hidden. If a caller takes a record out of the collection and alters its properties directly, the collection has no part in it and HasUnsavedChanges stays as it was. The remarks on the property say so and point to UpdateAt. For that reason UpdateAt always marks the collection as changed, even when the instance passed in is the one already at that index; skipping the mark for the same reference would break exactly the route the remarks recommend.

Calls that do nothing should not raise the flag. List.Remove already returns whether it found an item, and the present Remove ignores that result; I use it, so removing an unknown record C from A, B leaves HasUnsavedChanges false. RemoveAll marks a change only when there is at least one record to clear. In UpdateAt the assignment comes before the flag, so an index outside the list still throws as it does now and leaves the flag untouched. None of the method signatures change.

In Save the flag is cleared after UpdateBootPConfiguration returns. If that call throws, the edits have not been confirmed as stored, so HasUnsavedChanges keeps its value and the caller can retry. I do not make Save skip the service call when the flag is false. That would look like a cheap gain, but it would lose in-place edits the flag cannot see, and it would change what existing callers get from a bare Save.

Reload has to use the same read as the constructor, so I move that expression into a private ReadRecords method that both call. Reload reads into a local list first, and only then clears _initialRecords and refills it. If the read fails, the exception reaches the caller with the pending edits and the flag intact, which is better than an emptied collection that a later Save might write out. Refilling the existing list also means every holder of the shared collection sees the restored records.

One consequence for callers is that Reload builds new BootPConfiguration objects. A reference kept from before the reload is no longer the instance in the list, so whether Remove still finds it depends on how BootPConfiguration defines equality, which still has to be checked. Callers that hold a selected record should pick it again after reloading. As with any change to a List, reloading in the middle of a foreach over the records makes the enumeration fail at its next step.

A test should pin down that the property is false after construction, true after each of Add, UpdateAt, an effective Remove and RemoveAll on a non-empty list, and still false after a Remove that finds nothing or RemoveAll on an empty list. It should check that Save resets it and that a throwing update leaves it true. For Reload, it should make several edits, reload, and compare the contents and order with the stored records, then repeat with a failing read and confirm the edits survive. The existing test that calls controller.BootPRecords.Save() needs no change.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of BootP records.
 	/// </summary>
+	/// <remarks>
+	/// Changes are kept in memory until <see cref="Save"/> is called.
+	/// Call <see cref="Reload"/> to drop them instead.
+	/// </remarks>
 	public class BootPRecords : IEnumerable<BootPConfiguration>
 	{
 	    private readonly InstrumentController _controller;
@@ -19,9 +23,18 @@
 		{
 		    _controller = controller;
 		    _manager = _controller.Connection.InnerConnection.EntityClient;
-            _initialRecords = _manager.ReadBootPConfiguration(_controller.Reference)
-		        .Select(p => new BootPConfiguration(p)).ToList();
+            _initialRecords = ReadRecords();
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the records have been changed through this collection
+		/// since they were last read or saved.
+		/// </summary>
+		/// <remarks>
+		/// Editing a record in place is not noticed. Pass the record to <see cref="UpdateAt"/>
+		/// to have it counted as a change.
+		/// </remarks>
+		public bool HasUnsavedChanges { get; private set; }
 
 		/// <summary>
 		/// Returns an <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
@@ -46,6 +59,7 @@
 		public void Add(BootPConfiguration bootPConfiguration)
 		{
 			_initialRecords.Add(bootPConfiguration);
+			HasUnsavedChanges = true;
 		}
 		/// <summary>
 		/// Updates BootP configuration at the specified index.
@@ -55,6 +69,7 @@
 		public void UpdateAt(int index, BootPConfiguration bootPConfiguration)
 		{
 			_initialRecords[index] = bootPConfiguration;
+			HasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -75,6 +90,21 @@
 		                                                       }).ToArray();
 		    }
             _manager.UpdateBootPConfiguration(_controller.Reference, recordsArray);
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Discards all unsaved changes and reads the stored records again.
+		/// </summary>
+		/// <remarks>
+		/// If reading fails, the current records and their unsaved changes are kept.
+		/// </remarks>
+		public void Reload()
+		{
+			List<BootPConfiguration> storedRecords = ReadRecords();
+			_initialRecords.Clear();
+			_initialRecords.AddRange(storedRecords);
+			HasUnsavedChanges = false;
 		}
 
 		/// <summary>
@@ -83,14 +113,31 @@
 		/// <param name="bootPConfiguration">The boot P configuration.</param>
 		public void Remove(BootPConfiguration bootPConfiguration)
 		{
-			_initialRecords.Remove(bootPConfiguration);
+			if (_initialRecords.Remove(bootPConfiguration))
+			{
+				HasUnsavedChanges = true;
+			}
 		}
 		/// <summary>
 		/// Removes all BOOTP configurations.
 		/// </summary>
 		public void RemoveAll()
 		{
+			if (_initialRecords.Count > 0)
+			{
+				HasUnsavedChanges = true;
+			}
 			_initialRecords.Clear();
+		}
+
+		/// <summary>
+		/// Reads the stored BOOTP configurations.
+		/// </summary>
+		/// <returns>A new list with the stored configurations.</returns>
+		private List<BootPConfiguration> ReadRecords()
+		{
+			return _manager.ReadBootPConfiguration(_controller.Reference)
+				.Select(p => new BootPConfiguration(p)).ToList();
 		}
 	}
 }
